Dropped items are only built at the moment something first drops them, so an opening burst of loot instantiates every item in the middle of play. The ceiling on spare items is also fixed at 64 per prefab. Level designers need to be able to put the drop pool in a scene, list the prefabs it should have ready and how many of each, and set that ceiling themselves. Gameplay code should be able to ask for the same preparation for a prefab chosen at runtime. Scenes that configure nothing must behave as they do now.

The pool holds nothing until somebody asks for an item. Its dictionary starts empty, each prefab's pool is made on demand, and `defaultCapacity: 20` only sizes the internal stack; it builds no objects. An `ObjectPool` with nothing inactive calls its create function on every `Get`, so the first drops of each prefab pay the full construction cost during play. Loot and reward code for enemies and ambient birds goes through `ItemDropPool.Instance.Get`, so that cost probably lands in the middle of combat, where a hitch is most noticeable.

The second limitation is `maxSize: 64`, a literal in the pool's construction. Preparing items in advance makes that number matter more, because a pool cannot hold more spares than its maximum: whatever is released beyond it is destroyed. A scene that wants 100 coins waiting needs to raise the ceiling as well as ask for the coins, so the two settings belong together. I keep 64 as the default value of a serialized field, which leaves an unconfigured pool with the limit it has now.

The class is already a `MonoBehaviour` whose `Awake` registers the instance and deals with duplicates, so a pool placed in a scene is a case it half supports. Serialized fields are therefore the natural home for the configuration. A separate settings asset would need some way to reach a singleton that is created on first access, and that is more machinery than a short list of prefabs and counts deserves. The list starts empty, so an instance made from code iterates over nothing and prepares nothing.

Filling has to go through the pool itself. Instantiating objects separately and pushing them in with `Release` would skew the pool's own total, since `ObjectPool` counts an object when its create function runs inside `Get`. It would also duplicate the creation step. So `Prewarm` takes items with `Get` and hands them back with `Release`. The order matters: taking and releasing one at a time would give back the same object on every pass, and asking for 30 would leave one spare. All the items must be out before the first one returns.

I treat the count as a level to reach, not an amount to add, because two scenes or systems may ask for the same prefab and repeated requests should not pile up. With an empty pool, a count of 30 and the default ceiling, the target is 30, thirty items are built, and all thirty end up inactive. The next thirty `Get` calls then reuse them, where today each of those calls builds an object if nothing has come back in between. If 5 spares already wait and 8 are requested, the loop takes those 5, builds 3 more and releases 8. If 10 wait and 8 are requested, it returns at once.

The target is the smaller of the count and `_maxInactivePerPrefab`. A request for 100 under the default ceiling gives 64. Without that clamp the pool would build 100 objects and destroy 36 of them on release, which is wasted work in the feature meant to avoid it. A zero or negative count also falls out cleanly, since the number of inactive items is never below it. The inspector attributes keep counts at zero or more and the ceiling at one or more; the latter matters because `ObjectPool` rejects a maximum size of zero.

Startup order is the less obvious part. If another script's `Awake` touches `Instance` before the scene's pool has registered, first access creates an unconfigured pool, and the configured one then removes itself as a duplicate. Its ceiling would be silently lost. Giving the class an early execution order lets a pool in the same scene register ahead of scripts with the default order. Searching the scene from the `Instance` getter would also work, but it changes the access path for every scene in order to serve only the configured ones.

That does not cover a scene loaded additively while a pool is already alive. The new pool is still a duplicate and must still go, but throwing away its list would leave that scene's drops unprepared without any sign. So before it destroys itself, it hands its entries to the surviving instance. The survivor's own ceiling applies, because pools that already exist cannot change their maximum. I accept that limit.

An empty slot in the inspector list is an easy slip, and a missing prefab cannot serve as a dictionary key. I skip such entries when walking the list. The public method does not get the same check, since a caller passing no prefab there is making a programming mistake.

Preparation does have one visible effect: each item is active briefly before it is released, so `Awake` and `OnEnable` on a normally active prefab run at load time. `Start` should wait until the item is really dropped, because the item is inactive again within the same call. A prefab that plays a sound in `OnEnable` might be heard early, and that has to be checked per prefab.

A play mode test should pin down that a count of 30 leaves 30 inactive instances and that the next 30 `Get` calls create none. It should also cover 100 stopping at 64, a repeated request building nothing, an empty slot being skipped, and a duplicate's list reaching the surviving pool. The comment in `Return` that quotes 64 has to refer to the configurable ceiling instead, or it becomes false as soon as a scene changes it.

@@ -2,12 +2,17 @@
  * Keeps one ObjectPool per prefab for dropped items behind a singleton that is created on first
  * access. Get takes an instance from the prefab's pool, unparents it, copies the prefab's scale,
  * places it, and tells its PoolablePickableItem its pool and prefab. Return puts the item back in
- * that prefab's pool, or destroys it if no pool exists for the prefab.
+ * that prefab's pool, or destroys it if no pool exists for the prefab. A pool placed in a scene can
+ * list prefabs to fill while the scene loads and set how many spare items each prefab keeps. Prewarm
+ * does the same filling for a prefab chosen at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Pool;
 
+// Runs ahead of default-order scripts, so a pool placed in the scene registers itself before their
+// Awake can reach Instance and create an unconfigured one in its place.
+[DefaultExecutionOrder(-100)]
 public class ItemDropPool : MonoBehaviour
 {
     private static ItemDropPool _instance;
@@ -25,17 +30,32 @@
         }
     }
 
+    [System.Serializable]
+    public struct PrewarmEntry
+    {
+        public GameObject prefab;
+        [Min(0)] public int count;
+    }
+
+    [Tooltip("Prefabs whose pools are filled when this object awakes, and how many items each gets.")]
+    [SerializeField] private List<PrewarmEntry> _prewarmEntries = new();
+
+    [Tooltip("Most inactive items kept per prefab. Items returned beyond this are destroyed.")]
+    [SerializeField, Min(1)] private int _maxInactivePerPrefab = 64;
+
     private readonly Dictionary<GameObject, ObjectPool<GameObject>> _pools = new();
     private void Awake()
     {
         if (_instance != null && _instance != this)
         {
             // A duplicate removes its whole GameObject, so the first registered instance stays the
-            // singleton.
+            // singleton. Its prewarm list still counts, so the surviving pool takes it over.
+            _instance.PrewarmAll(_prewarmEntries);
             Destroy(this.gameObject);
             return;
         }
         _instance = this;
+        PrewarmAll(_prewarmEntries);
     }
     
     private void OnDestroy()
@@ -67,12 +87,42 @@
 
     public void Return(GameObject prefab, GameObject item)
     {
-        // With collectionCheck on, releasing an item that is already in the pool throws. Once 64
-        // inactive items are held, further releases destroy the item through actionOnDestroy.
+        // With collectionCheck on, releasing an item that is already in the pool throws. Once
+        // _maxInactivePerPrefab inactive items are held, further releases destroy the item through
+        // actionOnDestroy.
         if (_pools.TryGetValue(prefab, out var pool))
             pool.Release(item);
         else
             Destroy(item);
+    }
+
+    // Fills the prefab's pool until at least count inactive items wait in it, so later Gets reuse
+    // them instead of instantiating during play. Never goes past _maxInactivePerPrefab.
+    public void Prewarm(GameObject prefab, int count)
+    {
+        var pool = GetOrCreatePool(prefab);
+        int target = Mathf.Min(count, _maxInactivePerPrefab);
+        if (pool.CountInactive >= target)
+            return;
+
+        // Take every item before releasing any; one at a time, the pool would keep handing out the
+        // same instance.
+        var items = new List<GameObject>(target);
+        for (int i = 0; i < target; i++)
+            items.Add(pool.Get());
+
+        foreach (GameObject item in items)
+            pool.Release(item);
+    }
+
+    private void PrewarmAll(List<PrewarmEntry> entries)
+    {
+        foreach (PrewarmEntry entry in entries)
+        {
+            // A slot left empty in the inspector has nothing to build.
+            if (entry.prefab != null)
+                Prewarm(entry.prefab, entry.count);
+        }
     }
 
     private ObjectPool<GameObject> GetOrCreatePool(GameObject prefab)
@@ -93,7 +143,7 @@
             actionOnDestroy: obj => Destroy(obj),
             collectionCheck: true,
             defaultCapacity: 20,
-            maxSize: 64
+            maxSize: _maxInactivePerPrefab
         );
 
         _pools[prefab] = pool;
